Validation rules in the error provider can only ever be added. A form that makes a field optional at run time, or hides a field, has no way to drop that field's rules. The rules stay in the shared list, so IsValid keeps failing on a control the user can no longer fix. The field also keeps its tint, its error icon and its Validating handler. I want a way to take all rules off one control, or off every control, that cleanly undoes what registering did.

Today every rule goes through AddCommon. It checks whether that control already had a pair and then appends a control/rule pair to validationInfos. If this is the control's first rule, it sets the control's BackColor to the orange tint and attaches the Validating handler. Nothing in the class ever takes a pair out of the list, detaches that handler or resets the colour. Once a control is registered, it stays registered for the life of the NSErrorProvider. Each form base creates one provider and keeps it in a protected field, so in practice that is the life of the form.

This matters because IsValid walks the whole list. Any control whose rules no longer apply still adds its message to the error string and makes the result false. Take a text box that starts with a NotEmpty rule and is later made optional or hidden. Leaving it empty still fails the whole form, and the user cannot clear it.

The missing piece is a removal operation that reverses each of the three side effects of the first registration. It has to drop the control's pairs, detach the Validating handler and clear its error icon. It also has to restore its background. The colour is the awkward part: AddCommon overwrites BackColor without remembering the old value, so there is nothing to go back to. I will record the control's BackColor in a dictionary keyed by control, just before the tint is applied in the first-registration branch. The dictionary is created in the constructor next to the list. Only the first rule writes to it, so a second or third rule on the same control cannot overwrite the saved colour with the tint.

An alternative is to reset BackColor to a fixed colour such as the system window colour. That would be wrong for any control whose designer colour was something else, and recording the real value costs one line. I also considered changing validationInfos into a dictionary of lists to make removal easier. The comment on the field explains why it is a list: rules run in the order they were added, and Validating, Validate and IsValid all rely on iterating it that way. I leave it alone and use List.RemoveAll with the same kind of key predicate that AddCommon already passes to Exists.

The new RemoveValidators(Control c) takes away every pair whose key is c and looks at how many were removed. If the count is zero, the control was never registered, so it returns false and touches nothing. That matters because a control that was only tinted through AddImportantField was never hooked, and its colour is not ours to change. Otherwise it detaches the handler with -= and a new CancelEventHandler for the same Validating method. Delegate equality compares target and method, so this removes the instance AddCommon attached. It then restores the saved colour, drops the dictionary entry, clears the icon with SetError(c, "") and returns true.

Because the dictionary entry is removed along with the pairs, the control can be registered again later. After removal, Exists finds no pair, so AddCommon treats the next rule as the first one. It saves the colour and tints again, and it hooks the handler exactly once again rather than twice.

I also add RemoveAllValidators for forms that rebuild their validation from scratch. It first collects the distinct controls from the list into a separate list and then calls RemoveValidators for each one. It cannot call RemoveValidators while iterating validationInfos itself, because RemoveAll changes the list during the foreach and would throw.

One edge case is a control that was first given the tint through AddImportantField and then got a rule. In that case the saved "original" colour is the tint, so removal leaves it tinted. That is consistent: the important-field marking was a separate request that removal should not undo. Another is a control whose BackColor the form changed after registration. Removal puts back the pre-registration colour, which I think is the right reading of "undo registration". Nothing already called by the rest of the program changes behaviour. Constructing the provider and adding rules work as before, apart from the extra dictionary entry.

For an example, take a text box with BackColor White that gets a NotEmpty rule and then a Regex rule. Under the present code the list holds two pairs for it, the box is orange, and leaving it empty makes IsValid return false with "\r\n" plus both messages. With the new code, RemoveValidators on that box returns true. The list no longer holds its pairs, and the box is White again with no icon. IsValid now returns true and an empty error string, as long as nothing else fails. Calling RemoveValidators on it a second time returns false and changes nothing.

A test should pin down several things. The boolean result should be correct in both cases. The background should go back to the exact pre-registration colour. Validating should no longer set an error on the control after removal. IsValid should ignore the removed control. Re-adding a rule should tint it and hook the handler once, so that a single focus loss with a failing rule reports exactly one error. RemoveAllValidators should leave no pairs and every control's colour restored. I will also extend the header comment so it says that removing a control's rules undoes the tint and the hook.

@@ -3,7 +3,8 @@
  * ErrorProvider. Rules sit in one list of control and rule pairs, so a control can hold several.
  * The first rule added for a control tints it and hooks its Validating event. Checks then run per
  * control when it loses focus (Validating), for a chosen set of controls (Validate), or for every
- * registered rule (IsValid).
+ * registered rule (IsValid). Removing a control's rules (RemoveValidators) undoes the tint and the
+ * hook and clears its icon, so the control can be registered again later.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,11 +20,17 @@
         /// order they were added.
         /// </summary>
         List<KeyValuePair<Control, ValidationInfo>> validationInfos = null;
+        /// <summary>
+        /// BackColor each control had before its first rule tinted it, so removing the rules can
+        /// put it back.
+        /// </summary>
+        Dictionary<Control, System.Drawing.Color> originalColors = null;
 
         public NSErrorProvider(ErrorProvider errorProvider)
         {
             this.errorProvider = errorProvider;
             validationInfos = new List<KeyValuePair<Control, ValidationInfo>>();
+            originalColors = new Dictionary<Control, System.Drawing.Color>();
         }
 
         public void AddImportantField(Control c)
@@ -48,6 +55,41 @@
         }
 
 
+        /// <summary>
+        /// Drops every rule registered for the control, unhooks its Validating handler, gives the
+        /// control back the colour it had before its first rule and clears its error icon. Returns
+        /// false when the control had no rules, in which case nothing is touched.
+        /// </summary>
+        public bool RemoveValidators(Control c)
+        {
+            int removed = validationInfos.RemoveAll(p => p.Key == c);
+            if(removed == 0)
+                return false;
+
+            c.Validating -= new CancelEventHandler(Validating);
+            System.Drawing.Color original;
+            if(originalColors.TryGetValue(c, out original))
+            {
+                c.BackColor = original;
+                originalColors.Remove(c);
+            }
+            errorProvider.SetError(c, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rules of every registered control, as RemoveValidators does one at a time.
+        /// </summary>
+        public void RemoveAllValidators()
+        {
+            List<Control> controls = new List<Control>();
+            foreach(KeyValuePair<Control, ValidationInfo> pair in validationInfos)
+                if(!controls.Contains(pair.Key))
+                    controls.Add(pair.Key);
+            foreach(Control c in controls)
+                RemoveValidators(c);
+        }
+
         // Add registration
         private void AddCommon(Control c, ValidationInfo vi)
         {
@@ -57,6 +99,7 @@
             // handler is attached only once however many rules the control gets.
             if(!registered)
             {
+                originalColors[c] = c.BackColor;
                 c.BackColor = System.Drawing.Color.FromArgb(255, 224, 192);
                 c.Validating += new CancelEventHandler(Validating);
             }
